Every time the player picks a different tile to place, the cursor's rotation goes back to TileRotation.Down. Someone laying out a row of rotated furniture or props has to press rotate again after every switch, even when both assets can take the same rotation. I'd like an opt-in setting on the tile cursor that carries the player's last chosen rotation over to the next rotatable asset, when that asset can reach it. Non-rotatable assets still sit at Down. With the setting off, everything stays exactly as it is now.

Today SetTileAsset always writes rotation = TileRotation.Down before it rebuilds anything. The corners are laid out from tileAsset.colliderBlock directly, and the short-lived TileClient never gets its rotation set. Rotate is the only place rotation moves away from Down. It advances with tileAsset.GetNextRotation, lays the corners out from GetRotatedColliderBlock(rotation) and sets tile.rotation before RenderPreview. So whatever the player chose is lost on the next SetTileAsset call. The player also reads tileCursor.rotation when placing, so the placed tile follows the reset as well.

To keep a rotation across assets, I first need somewhere to hold it that survives the reset. Reading the rotation field at the start of SetTileAsset is not enough. A non-rotatable asset in between forces rotation to Down, so the player's choice would vanish anyway. I'll add a private preferredRotation that only Rotate writes, right after it advances rotation. Because SetTileAsset never touches it, switching through a flat, non-rotatable tile leaves the remembered value alone. The user-facing switch is a public bool, keepRotationOnAssetChange, defaulting to false so existing prefabs and the current flow behave as before.

The harder part is validity. Not every rotatable asset necessarily accepts every TileRotation value. GetNextRotation is the only thing in this class that knows which rotations an asset cycles through. Copying preferredRotation straight into rotation could give CheckPlaceable and Player a rotation the asset never produces. So a small static helper walks the asset's clockwise rotations from Down using GetNextRotation(candidate, true). It returns the wanted value if the walk reaches it and Down otherwise. The walk stops once it comes back to Down, or after one step per enum value, counted with System.Enum.GetValues. That bound keeps a misbehaving cycle from hanging the frame. The helper returns Down immediately when Down itself is wanted, so the common case costs nothing. Walking only clockwise is enough as long as the asset's rotations form a cycle, which is probably what GetNextRotation models.

Next, the two rebuild paths. SetTileAsset and Rotate each contain the same block: destroy the old shadow, place the four corners, build a TileClient, render the preview, reparent it, flatten its local z, create the material copy once and set the tileset texture. The only differences are where the footprint comes from and whether tile.rotation is set. With a kept rotation, SetTileAsset now has to take the rotated path too. A third copy would be worse than sharing. I'll move the block into a private RebuildPreview(bool useRotation) that reuses Rotate's existing body. With useRotation, the corners come from GetRotatedColliderBlock(rotation) and tile.rotation is set. Without it, the corners come from tileAsset.colliderBlock and the tile keeps whatever rotation TileClient gives it.

I considered always passing true, since GetRotatedColliderBlock(Down) is probably the same as colliderBlock. But I can't be sure of that, or that TileClient's own default rotation is Down. So SetTileAsset passes rotation != TileRotation.Down. At Down it takes exactly the unrotated path it takes today: colliderBlock corners and no tile.rotation assignment. Rotate always passes true, again exactly as today, including when a rotation cycle lands back on Down. The local colliderSize becomes a Vector2 filled through an if/else, because the two sources may not share a type. Vector2Int converts implicitly, and the corner positions were Vector2 all along.

The explanatory comments from SetTileAsset should not be lost. These are the ones about the preview coming from a throwaway TileClient, the parenting step reusing world x and y as local x and y, and the material copy being made once while wall assets keep their own material. They now sit in RebuildPreview beside the lines they describe. The material handling itself is copied as it stands, including the double assignment inside the creation branch. Changing that is a separate question.

Several comments become false and need mending. SetTileAsset's claim that a new asset always starts at Down now has an exception. Rotate's comment said the collider block, corners and preview "below" used the new value. That work now happens in RebuildPreview, and the rotation is also remembered. The corner example spoke of the rotated footprint, which is no longer always the case. The header should mention the new setting.

Order of effects in SetTileAsset barely moves. The rotation indicator is still set first, then the asset is stored. The rotation is chosen next, and RebuildPreview destroys the old shadow before laying out corners. Today the shadow is destroyed before this.tileAsset is assigned. Nothing between reads the shadow, so the swap is harmless. The asset must be stored before the rebuild because RebuildPreview reads the tileAsset field.

For a concrete case, take an asset with a colliderBlock of (2, 1). The player rotates it once clockwise, so rotation and preferredRotation both become GetNextRotation(Down, true). Suppose GetRotatedColliderBlock then reports (1, 2). Now the player switches to another rotatable asset of the same size. With the setting off, rotation is Down and the corners land at (0,1), (2,1) and (2,0) plus the origin, as today. With it on, the walk finds that rotation on its first step. The corners land at (0,2), (1,2) and (1,0), and the preview is rendered rotated. CheckPlaceable and Update both read GetRotatedColliderBlock(rotation), so the footprint check and the pulse agree with the preview with no change there. Player places with the kept rotation too.

Second case, with the setting on. The player rotates, picks a non-rotatable asset, then picks a rotatable one again. The middle asset sits at Down because Rotatable is false and Rotate returns early without touching preferredRotation. The third asset gets the remembered rotation back. If the third asset's cycle never reaches that rotation, the walk returns Down and the cursor behaves exactly as without the setting.

Tests should pin down four things. With the setting off, SetTileAsset after a Rotate yields Down and unrotated corners. With it on, the rotation survives a switch between rotatable assets and a detour through a non-rotatable one. An unreachable rotation falls back to Down. The helper terminates for an asset whose GetNextRotation never returns Down.

@@ -5,6 +5,8 @@
  * owner's tile-cursor event. SetTileAsset and Rotate rebuild the preview and the corners.
  * CheckPlaceable tests the footprint and lifts the cursor above the highest blocking layer, and
  * Update pulses the corners while placement is allowed. SetTileAsset must run first.
+ * With keepRotationOnAssetChange set, a newly chosen rotatable asset starts at the rotation
+ * last picked with Rotate, when the asset can reach it, instead of TileRotation.Down.
  */
 using UnityEngine;
 using Glade.Actors.Client;
@@ -43,82 +45,80 @@
         public TileRotation rotation;
         public GameObject RotationIndicator;
 
+        // When set, SetTileAsset keeps the rotation last picked with Rotate for rotatable assets.
+        public bool keepRotationOnAssetChange = false;
+        // The rotation last picked with Rotate; passing through non-rotatable assets keeps it.
+        private TileRotation preferredRotation = TileRotation.Down;
+
         public Player Owner { get; private set; }
 
         public void SetTileAsset(TileAsset tileAsset)
         {
             RotationIndicator.SetActive(tileAsset.Rotatable);
-            // A new asset starts at TileRotation.Down, and the rotation indicator shows only for
-            // rotatable assets.
-            rotation = TileRotation.Down;
-            
+            this.tileAsset = tileAsset;
+
+            // A new asset starts at TileRotation.Down unless keepRotationOnAssetChange is set and
+            // the asset is rotatable; then it takes the last rotation picked with Rotate, if the
+            // asset can reach it. The rotation indicator shows only for rotatable assets.
+            if(keepRotationOnAssetChange && tileAsset.Rotatable)
+                rotation = FindReachableRotation(tileAsset, preferredRotation);
+            else
+                rotation = TileRotation.Down;
+
+            // At TileRotation.Down the preview uses the asset's unrotated collider block and does
+            // not set the tile's rotation.
+            RebuildPreview(rotation != TileRotation.Down);
+        }
+
+        public void Rotate(bool clockwise)
+        {
+            if(!tileAsset.Rotatable)
+                return;
+
+            // The rotation advances first, so the rebuilt collider block, corners and preview all
+            // use the new value, and it is remembered for the next asset.
+            rotation = tileAsset.GetNextRotation(rotation, clockwise);
+            preferredRotation = rotation;
+            RebuildPreview(true);
+        }
+
+        // Rebuilds the corners and the preview for tileAsset. With useRotation the footprint and
+        // the preview follow rotation; without it they use the asset's unrotated collider block.
+        private void RebuildPreview(bool useRotation)
+        {
             if(shadow != null)
                 Destroy(shadow);
-            
-            this.tileAsset = tileAsset;
-            
-            BottomLeftCursor.localPosition = Vector2.zero;
-            TopLeftCursor.localPosition = new Vector2(0, tileAsset.colliderBlock.y);
-            TopRightCursor.localPosition = new Vector2(tileAsset.colliderBlock.x, tileAsset.colliderBlock.y);
-            BottomRightCursor.localPosition = new Vector2(tileAsset.colliderBlock.x, 0f);
-
-            // The preview comes from a short-lived TileClient built from the asset, and its
-            // RenderPreview object becomes the new shadow.
-            Tile tile = new TileClient(tileAsset);
-	    
-			shadow = tile.RenderPreview();
-
-			// Parenting keeps the world position; the next line then uses that world x and y as
-			// local x and y and sets local z to 0.
-			shadow.transform.SetParent(ShadowParent, true);
-
-			shadow.transform.localPosition = new Vector3(shadow.transform.position.x, shadow.transform.position.y, 0f);
-
-			// The material copy is made once and reused across assets; only its texture changes,
-			// to the current tileset, on each call. Wall assets keep the material their preview
-			// renders with.
-			if(shadowMaterialInstance == null)
-            {
-				shadowMaterialInstance = Instantiate(shadowMaterial);
-                if(!(tileAsset is TileAssetWall))
-                    shadow.GetComponent<Renderer>().material = shadowMaterialInstance;
-            }
-
-			shadowMaterialInstance.mainTexture = tileAsset.tileset.Texture;
-
-            if(!(tileAsset is TileAssetWall))
-                shadow.GetComponent<MeshRenderer>().material = shadowMaterialInstance;
-        }
-
-        public void Rotate(bool clockwise)
-        {
-            if(!tileAsset.Rotatable)
-                return;
-
-            // The rotation advances first, so the collider block, corners and preview below all
-            // use the new value.
-            rotation = tileAsset.GetNextRotation(rotation, clockwise);
-            if(shadow != null)
-                Destroy(shadow);
-
-            // The corners follow the rotated footprint: a rotated block of (1, 2) puts them at
-            // (0,2), (1,2) and (1,0).
-            Vector2Int colliderSize = tileAsset.GetRotatedColliderBlock(rotation);
+
+            // The corners follow the footprint: a block of (1, 2) puts them at (0,2), (1,2) and
+            // (1,0).
+            Vector2 colliderSize;
+            if(useRotation)
+                colliderSize = tileAsset.GetRotatedColliderBlock(rotation);
+            else
+                colliderSize = tileAsset.colliderBlock;
 
             BottomLeftCursor.localPosition = Vector2.zero;
             TopLeftCursor.localPosition = new Vector2(0,  colliderSize.y);
             TopRightCursor.localPosition = new Vector2(colliderSize.x,  colliderSize.y);
             BottomRightCursor.localPosition = new Vector2(colliderSize.x,  0f);
 
+            // The preview comes from a short-lived TileClient built from the asset, and its
+            // RenderPreview object becomes the new shadow.
             Tile tile = new TileClient(tileAsset);
-            tile.rotation = rotation;
+            if(useRotation)
+                tile.rotation = rotation;
 	    
 			shadow = tile.RenderPreview();
 
+			// Parenting keeps the world position; the next line then uses that world x and y as
+			// local x and y and sets local z to 0.
 			shadow.transform.SetParent(ShadowParent, true);
 
 			shadow.transform.localPosition = new Vector3(shadow.transform.position.x, shadow.transform.position.y, 0f);
 
+			// The material copy is made once and reused across assets; only its texture changes,
+			// to the current tileset, on each call. Wall assets keep the material their preview
+			// renders with.
 			if(shadowMaterialInstance == null)
             {
 				shadowMaterialInstance = Instantiate(shadowMaterial);
@@ -247,5 +247,27 @@
                 transform.position = new Vector3(pos.x, pos.y, lastChunk.GetWorldZForLayer(maxLayer + 1));
             }
         }
+
+        // Walks the asset's clockwise rotations from TileRotation.Down and returns wanted if the
+        // walk reaches it; otherwise the asset starts at TileRotation.Down.
+        private static TileRotation FindReachableRotation(TileAsset asset, TileRotation wanted)
+        {
+            if (wanted == TileRotation.Down)
+                return TileRotation.Down;
+
+            // The walk stops after one step per TileRotation value or once it is back at Down.
+            int steps = System.Enum.GetValues(typeof(TileRotation)).Length;
+            TileRotation candidate = TileRotation.Down;
+            for (int i = 0; i < steps; i++)
+            {
+                candidate = asset.GetNextRotation(candidate, true);
+                if (candidate == wanted)
+                    return wanted;
+                if (candidate == TileRotation.Down)
+                    break;
+            }
+
+            return TileRotation.Down;
+        }
     }
 }
